A calibration status can lose its meaning without leaving any trace. A language text that is missing when the shared statuses are built, a stored byte that matches no known status, an undefined ID assigned directly, or a status that has an ID but no description all end in a blank or misleading status, and nothing says why. We want a warning in the application's trace output for each of these, naming the ID involved and not flooding the output when the same value recurs. The debugger should also show the ID beside the text. Returned statuses, texts and exports must stay exactly as they are.

The type is a byte ID with a text beside it, and the two can drift apart in several ways. What I notice in the present code is that each of those ways is silent. The value that comes out looks like an ordinary status with an empty text, so whoever investigates a blank cell has nothing that separates "this item really is Unknown" from "something went wrong with this item".

The first silent spot is the construction of the shared instances. Each of the five localized ones passes the result of LanguageHelper.Instance.GetString straight into the constructor, and nobody looks at it. These are static readonly fields, so the lookup happens once. If the language resources are not ready at that moment, or a key is absent, the poor text stays for the life of the process. The effect goes beyond display: the data migration code picks a status by comparing Description with a text, so a blank Pass simply finds no match there.

The second spot is Parse. When none of the known IDs matches, it falls through to returning _Unknown. For the byte 0 that is correct, because 0 is the ID of Unknown. For the byte 50 it is a fallback, and today both cases return the same thing with no distinction. A damaged record, or one written by a program version with more statuses, would probably show up exactly this way.

The other two spots are the properties. The StatusID setter stores whatever byte it is given. The Description getter replaces a null text with Unknown's text whatever the ID is. A default-constructed value whose StatusID is then set to 20 therefore has the ID of Pass and reads as an empty string, which is surprising when it reaches a report.

I want to report these and correct none of them. Throwing from Parse, or repairing the description from the ID, would change what callers receive, and many calibration screens and exports depend on the present results. For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no setup in this low-level type, and lets the application decide which listeners collect the output. I do not want to tie a small value type to a particular logging component.

For the localized instances I route construction through one private helper that takes the ID and the key, looks up the text, checks it and builds the value. That keeps the key available for the message, which a check inside the constructor could not do. The helper warns when the text is null or empty, and also when it equals the key. I am not certain how LanguageHelper answers for an absent key; returning the key itself is a common convention, so covering all three is the safe reading. The text is then stored unmodified, so the description is the same as before.

Volume matters for the other three. Parse is probably called once per row when records are loaded, and a table full of the same bad byte would bury the trace under identical lines. A byte has only 256 possible values, so an array of 256 flags per kind of problem is enough to report each value once per process. I keep three separate arrays, because a value that has already been reported by Parse should still be reported when some code assigns it through the setter: those are different faults with different origins. I leave out a lock. Two threads meeting the same value together can at worst write the warning twice, which does no harm.

Taking Parse with 50 as an example, the present lines return _Unknown and say nothing. With the new lines the first call still returns _Unknown and also writes "CalibrationRecordTestItemStatus: StatusID 50 cannot be parsed; Unknown is returned instead." A second call with 50 returns the same value quietly. Parse with 0 returns _Unknown in both versions and never warns, because 0 is a legitimate stored value and a warning there would be noise.

For the getter, take the default value with StatusID set to 20. Reading Description gives the empty string today, and it still does, but the first such read now warns that StatusID 20 has no description. The assignment itself is silent because 20 is a defined ID. An untouched default value has ID 0 and stays silent as well, since an empty text is right for it. The fallback still reads Unknown's description, which is an empty string and not null, so the getter does not start calling itself.

Initialization order needs some care in a type with static fields that build themselves. The helper used by the field initializers touches only LanguageHelper and Trace, never the flag arrays or the other shared instances, so it does not matter that the arrays are declared after the statuses. The check for a defined ID does read the shared instances, but it is reached only from the setter, and the constructor writes the fields directly. One remaining risk is a custom trace listener that throws during this initialization; I accept it, since a listener should not do that.

The debugger is the other place where diagnosis is awkward. ToString is what it shows by default, and for a status without text that is an empty line. A DebuggerDisplay attribute that prints the ID and the description solves this without touching ToString, which export code uses for its output. I point it at the fields and not the properties, so that inspecting a value does not run the Description getter, fill in the missing text and hide the very state being examined.

A test should attach a listener and pin down both halves: the return values and the warnings. It should check that Parse(50) returns Unknown with one warning over two calls, that Parse(0) and the defined IDs produce none, that assigning 50 warns and keeps 50, and that an ID of 20 without text reads as empty with one warning. Because the flags live as long as the process, each test needs a byte that no other test uses for the same kind of warning.

@@ -5,14 +5,20 @@
  * copy with a changed Description still equals the shared instance. Parse turns a stored byte back
  * into one of the shared instances. The Get...Status methods return fixed subsets for selection
  * lists, and the Is.../HasResult properties classify a status by its ID.
+ *
+ * Missing language texts, undefined IDs and IDs without a description are reported as warnings
+ * through Trace. The warnings never change the value that a caller receives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cal2.Wpf.ModuleBase.Localization;
 
 namespace Cal2.MetrologyBase
 {
 	[Serializable]
+	// Shows the fields, not the properties, so that inspecting a value does not fill in its text.
+	[DebuggerDisplay("StatusID = {_StatusID}, Description = {_Description}")]
 	public struct CalibrationRecordTestItemStatus
 	{
 		/// <summary>
@@ -28,15 +34,22 @@
 		/// having no calibration.
 		/// </summary>
 		private static readonly CalibrationRecordTestItemStatus _NotCalibration = 
-			new CalibrationRecordTestItemStatus(255, LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_NOTCALIBRATION"));
+			CreateLocalized(255, "LANG_DOMAIN_CALIBRATIONRECORDSTATUS_NOTCALIBRATION");
 		private static readonly CalibrationRecordTestItemStatus _InCalibration = 
-			new CalibrationRecordTestItemStatus(10, LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_INCALIBRATION"));
+			CreateLocalized(10, "LANG_DOMAIN_CALIBRATIONRECORDSTATUS_INCALIBRATION");
 		private static readonly CalibrationRecordTestItemStatus _Pass = 
-			new CalibrationRecordTestItemStatus(20, LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS"));
+			CreateLocalized(20, "LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS");
 		private static readonly CalibrationRecordTestItemStatus _UnPass = 
-			new CalibrationRecordTestItemStatus(30, LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS"));
+			CreateLocalized(30, "LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS");
 		private static readonly CalibrationRecordTestItemStatus _Completed =
-			new CalibrationRecordTestItemStatus(40, LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_COMPLETED"));
+			CreateLocalized(40, "LANG_DOMAIN_CALIBRATIONRECORDSTATUS_COMPLETED");
+
+		/// <summary>
+		/// One flag per possible ID and kind of problem, so that each value is reported only once.
+		/// </summary>
+		private static readonly bool[] _WarnedParseIDs = new bool[256];
+		private static readonly bool[] _WarnedAssignedIDs = new bool[256];
+		private static readonly bool[] _WarnedNoDescriptionIDs = new bool[256];
 
         	  public static List<CalibrationRecordTestItemStatus> GetCalibrationRecordStatus()
 		{
@@ -58,7 +71,12 @@
 		public byte StatusID
 		{
 			get{return _StatusID;}
-			set{_StatusID = value;}
+			set
+			{
+				if (!IsDefinedID(value))
+					WarnOnce(_WarnedAssignedIDs, value, "is assigned but is not a defined status; it is kept.");
+				_StatusID = value;
+			}
 		}
 		public string Description
 		{
@@ -68,7 +86,11 @@
 				// Unknown's description is set in the constructor and is not null, so this getter
 				// does not recurse.
 				if(_Description == null)
+				{
+					if (!Unknown.IsEquals(_StatusID))
+						WarnOnce(_WarnedNoDescriptionIDs, _StatusID, "has no description; the text of Unknown is used.");
 					_Description = Unknown.Description;
+				}
 				return _Description;
 			}
 			set 
@@ -81,6 +103,37 @@
 		{
 			_StatusID = statusID;
 			_Description = desc;
+		}
+
+		/// <summary>
+		/// Builds a shared instance from its language key and warns when the key yields no text.
+		/// It runs during static initialization, so it must not use the other static fields.
+		/// </summary>
+		private static CalibrationRecordTestItemStatus CreateLocalized(byte statusID, string key)
+		{
+			string desc = LanguageHelper.Instance.GetString(key);
+			// A text equal to the key is also taken as missing.
+			if (string.IsNullOrEmpty(desc) || desc == key)
+				Trace.TraceWarning("CalibrationRecordTestItemStatus: StatusID {0} has no text for language key {1}.", statusID, key);
+			return new CalibrationRecordTestItemStatus(statusID, desc);
+		}
+
+		private static bool IsDefinedID(byte value)
+		{
+			return _Unknown.IsEquals(value) || _NotCalibration.IsEquals(value) ||
+				_InCalibration.IsEquals(value) || _Pass.IsEquals(value) ||
+				_UnPass.IsEquals(value) || _Completed.IsEquals(value);
+		}
+
+		/// <summary>
+		/// There is no lock: two threads can at worst write the same warning twice.
+		/// </summary>
+		private static void WarnOnce(bool[] warnedIDs, byte statusID, string problem)
+		{
+			if (warnedIDs[statusID])
+				return;
+			warnedIDs[statusID] = true;
+			Trace.TraceWarning("CalibrationRecordTestItemStatus: StatusID {0} {1}", statusID, problem);
 		}
 
 
@@ -160,6 +213,10 @@
 			else if (_UnPass.IsEquals(value))
 				return _UnPass;
 
+			// 0 is the regular ID of Unknown; any other byte that gets here is not a defined status.
+			if (!_Unknown.IsEquals(value))
+				WarnOnce(_WarnedParseIDs, value, "cannot be parsed; Unknown is returned instead.");
+
 			return _Unknown;
 		}
 
